The text that a sale sends to the fiscal device is glued together from semicolons scattered over several branches, and the device's reply is read by bare position numbers. Anyone changing a field has to count separators by hand to know which value lands where, and a slip would put a wrong amount or tax number on a receipt. Make the outgoing sale and payment fields and the returned fields readable as an ordered set of named or listed values. The text sent, the exceptions and their messages, and the amounts written back to the payment must stay exactly as they are.

The sale routine does two kinds of text work with the device. It builds one string, satir, that goes out, and it splits the string that comes back. Both follow a strict field order, yet neither piece of code states that order. The outgoing side grows satir with += in a loop and then through two branches, and the incoming side indexes rs with 0, 1, 3, 4 and 5. The order is correct today; the trouble is that it can only be checked by counting.

The outgoing payment line shows this best. Cash, credit and discount are each followed by a hand-placed semicolon, but the debit flag brings its own separators on both sides, as ";1;" or ";0;". The ticket then follows with none. So the rule for who writes the separator changes in the middle of one expression. Inserting a field next to the flag means working out which neighbour already supplied the semicolon.

The tail of the line is harder still. A debit sale appends a separator, the invoice number, another separator and the tax number. Any other sale optionally appends an invoice number and IdentificationNo the same way, and then always appends ";;". That last literal looks like a terminator, but seen as fields it is simply two empty values at the end of the line. Nothing in the present code says so.

The cause is that separators are treated as part of the data. If I hold the fields in a list and join them once, the separator appears in one place per line and the list itself is the field order. The flag becomes a plain "1" or "0", and ";;" becomes two empty strings added to the list. The branches then only decide which values are present, which is the real question they answer.

The same idea covers the lines of the message. At present every sale row is followed by "\r\n" and the payment text comes last with nothing after it. That is exactly what joining all the lines with "\r\n" produces, provided the payment line is the last element. With no rows at all, both forms give the payment line alone, so there is no stray leading line break to guard against.

Take a row in department 3 called Tea, quantity 2 at 12.5, paid with 25 cash, with no IdentificationNo. Assuming the two format helpers write three and two decimals, as they probably do, the present code gives "3;Tea;2.000;12.50", a line break, and then "25.00;0.00;0.00;0.00;0;0.00;;". With lists, the payment line has six values followed by two empty ones. Eight fields joined by seven semicolons give the same characters, including the two at the end.

Now take a debit of 25 with a blank InvoiceNo and a customer whose tax number is 1234567890. The present code ends in "0.00;0.00;0.00;25.00;1;0.00;A00001;1234567890". The joined form adds the invoice number and the tax number after the ticket and yields the same text, with no trailing empties because that branch never had them. A cash sale with an IdentificationNo keeps its longer shape: the invoice number, the identification, then the two empty fields, ten in all. That asymmetry looks odd, but it is what the device receives now, so I keep it.

I considered a StringBuilder, since it is the usual answer to += in a loop. It would avoid the repeated copying, but every separator would still be written by hand, so the part that is difficult to read would remain. A single format string with numbered placeholders is the other candidate. It suits the fixed first six fields but not a tail whose length depends on the sale, and it brings back position numbers. A list plus string.Join handles both the fixed and the variable part.

With the payment line built from a list, I want it in a method of its own, so that the sale routine reads as rows first, payment last, then send. The debit branch currently mixes the customer lookup and the tax number length check with text building, and those belong in a method that returns the tax number or throws. The invoice fallback to A00001 is written out twice with the same condition, so one small helper can serve both branches.

Moving the lookup must not alter when it fails. A missing customer throws FiscalError with the name appended, and a tax number of any length other than 10 or 11 throws FiscalError with its own message. Both still happen while the text is being built, after the rows are processed and before it is logged or handed on. I turn the length condition around so that the method rejects first and returns last: a length of 10 or 11 passes, and 9 or 12 is refused, as now. A null tax number fails on Length in both forms, and I leave that alone because it is a separate question.

Null values in the joined fields deserve a look, because concatenation and joining are different calls. Concatenating a null string adds nothing, and string.Join over strings also treats a null element as empty, so a missing name would produce the same output. For the sale line I convert departmentCode explicitly so that all arguments are strings. That selects the string overload and avoids the object one, whose handling of a null first element has been different on some framework versions.

For the reply, I prefer named integer constants to a small reply class. A class that parsed everything up front would convert the amounts before the result field is checked, and it would also convert them for ticket sales, where they are ignored today. That could raise a conversion problem ahead of the device's own error. Constants only name the positions: cash 0, credit 1, debit 3, debit flag 4 and result 5. Position 2 is not read here, so I give it no name rather than guess.

The reply keeps its behaviour with those names. For "10.00;15.00;0.00;0.00;0;0" the result is "0", so with no ticket sent the cash becomes 10 and the credit 15, the ticket is zeroed, and debit is untouched because the flag is not "1". If the last field were "7", a FiscalError carrying "7" is thrown before any amount is assigned. A reply with fewer than six fields still fails on the index, as it does at present. The existing comments that speak of fields 0, 1 and 5 stay true, since the numbers themselves do not move.

A test should pin the outgoing text exactly, because a separator too many or too few is the likely slip in this kind of rewrite. The useful cases are no rows, two rows, a cash sale without identification, one with identification and a blank invoice number, and a debit sale with each accepted tax number length. On the reply side, a zero and a nonzero result and both values of the debit flag are enough. The send goes through a native call, so such a test probably needs a substitute library or a check on the logged text. Callers need no change: the register is created with a constructor that takes no arguments, that stays so, and everything I introduce is private.

@@ -6,6 +6,7 @@
  * table totals and expense slips are not handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using lordetra.Log;
 using lordetra.Data;
@@ -36,6 +37,13 @@
        [DllImport("veraLink.dll")]
         static extern private int getSonReferansNo();
 
+        // Positions of the fields in the semicolon-separated reply to a sale.
+        private const int REPLY_CASH = 0;
+        private const int REPLY_CREDIT = 1;
+        private const int REPLY_DEBIT = 3;
+        private const int REPLY_DEBIT_FLAG = 4;
+        private const int REPLY_RESULT = 5;
+
         public void cancelBelge(IBillModel bm, System.Data.DataRow row, string reason)
         {
             
@@ -51,47 +59,13 @@
         public void send(lordetra.Model.IBillModel bm, lordetra.Data.Payment p)
         {
             System.Data.DataTable dt = lordetra.Model.OrderCompressor.compress(((lordetra.Model.HasOrderData)bm).getData(false).Tables[0], true, "1=1");
-            string satir = "";
+            List<string> lines = new List<string>();
             foreach (DataRow row in dt.Rows)
             {
-                satir += addSale(row);
-                satir+="\r\n";
-            }
-            satir += fmtMon(p.Cash) + ";" + fmtMon(p.Credit) + ";" + fmtMon(p.Discount) + ";" + fmtMon(p.Debit) + (p.Debit>0?";1;":";0;")+fmtMon(p.Ticket);
-            if (p.Debit > 0)//Cari kesiliyor
-            {
-                // The customer is matched by name, and no match throws FiscalError before anything
-                // is sent.
-                System.Data.DataRow row = DataService.get().findCustomerByName(p.getCustomerName());
-
-                if (row == null)
-                {
-                    throw new dortarel.Pos.Fiscal.FiscalError("Fatura kesilecek cari bulunamadi." + p.getCustomerName());
-                }
-
-                Customer c = (Customer)DataRowMapper.mapRowToObject(row, new Customer());
-
-                // Only 10- or 11-character tax numbers are accepted; any other length throws
-                // before sending.
-                if (c.TaxNumber.Length == 10 || c.TaxNumber.Length == 11)
-                {
-                    satir += ";" + (string.IsNullOrWhiteSpace(p.InvoiceNo)?"A00001":p.InvoiceNo) + ";" + c.TaxNumber;
-                }
-                else
-                {
-                    throw new dortarel.Pos.Fiscal.FiscalError("Gecersiz tckimlik no. Cari kart uzerinde 11 hane TCKIMLIK \r\nveya 10 hane VERGINUMARASI girilmelidir.");
-                }
-
-            }else
-            {
-                if (!string.IsNullOrEmpty(p.IdentificationNo))
-                {
-                    satir += ";" + (string.IsNullOrWhiteSpace(p.InvoiceNo) ? "A00001" : p.InvoiceNo)+";"+p.IdentificationNo;
-                }
-
-                satir+=";;";
-
-            }
+                lines.Add(addSale(row));
+            }
+            lines.Add(buildPaymentLine(p));
+            string satir = string.Join("\r\n", lines);
             LogManager.log("Sending sale" + bm.getTotal() + " CashierId:? Pwd:? Payment data:Discount:" + p.getDiscountTotal() + " Cash:" + p.Cash + " Credit:" + p.Credit + " Ticket:" + p.Ticket+" Debit:"+p.Debit + "\r\n******START****\r\n"+satir+"\r\n******END******");
 
             decimal tickedOdemeTutar = p.Ticket;
@@ -106,10 +80,10 @@
             // The reply is split on ';'. Field 5 must be "0", or its value is thrown as a
             // FiscalError and the Payment is left unchanged.
             string[] rs = res.Split(';');
-            if (rs[5] !="0")
-            {
-                LogManager.log("Vera şu kodu döndürdü:" + rs[5]);
-                throw new FiscalError(rs[5]);
+            if (rs[REPLY_RESULT] != "0")
+            {
+                LogManager.log("Vera şu kodu döndürdü:" + rs[REPLY_RESULT]);
+                throw new FiscalError(rs[REPLY_RESULT]);
             }
            
             // When a ticket was sent, the reply's amounts are ignored and the ticket amount is
@@ -121,11 +95,11 @@
             }
             else
             {
-                p.Cash = DataService.getDecimal(rs[0]);
-                p.Credit = DataService.getDecimal(rs[1]);
+                p.Cash = DataService.getDecimal(rs[REPLY_CASH]);
+                p.Credit = DataService.getDecimal(rs[REPLY_CREDIT]);
                 p.Ticket = 0;//ne vera ne kasa tickette donmuyor.cunku. sadece eticaret'te geliyor. Ancak artik eticaret ayri yazilacak
-                if ("1".Equals(rs[4])) //banka toplami
-                    p.Debit = DataService.getDecimal(rs[3]);
+                if ("1".Equals(rs[REPLY_DEBIT_FLAG])) //banka toplami
+                    p.Debit = DataService.getDecimal(rs[REPLY_DEBIT]);
             }
             
         }
@@ -133,6 +107,69 @@
         public void sendAdvance(lordetra.Data.Payment p)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the last line of the payload. The list holds the fields in the order they are
+        /// sent. A sale without debit always ends with two empty fields.
+        /// </summary>
+        private string buildPaymentLine(lordetra.Data.Payment p)
+        {
+            bool isDebitSale = p.Debit > 0;
+            List<string> fields = new List<string>
+            {
+                fmtMon(p.Cash),
+                fmtMon(p.Credit),
+                fmtMon(p.Discount),
+                fmtMon(p.Debit),
+                isDebitSale ? "1" : "0",
+                fmtMon(p.Ticket)
+            };
+
+            if (isDebitSale)//Cari kesiliyor
+            {
+                fields.Add(getInvoiceNo(p));
+                fields.Add(getCustomerTaxNumber(p));
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(p.IdentificationNo))
+                {
+                    fields.Add(getInvoiceNo(p));
+                    fields.Add(p.IdentificationNo);
+                }
+
+                fields.Add("");
+                fields.Add("");
+            }
+
+            return string.Join(";", fields);
+        }
+
+        private string getInvoiceNo(lordetra.Data.Payment p)
+        {
+            return string.IsNullOrWhiteSpace(p.InvoiceNo) ? "A00001" : p.InvoiceNo;
+        }
+
+        /// <summary>
+        /// The customer is matched by name. No match, or a tax number that is not 10 or 11
+        /// characters long, throws FiscalError.
+        /// </summary>
+        private string getCustomerTaxNumber(lordetra.Data.Payment p)
+        {
+            DataRow row = DataService.get().findCustomerByName(p.getCustomerName());
+            if (row == null)
+            {
+                throw new FiscalError("Fatura kesilecek cari bulunamadi." + p.getCustomerName());
+            }
+
+            Customer c = (Customer)DataRowMapper.mapRowToObject(row, new Customer());
+            if (c.TaxNumber.Length != 10 && c.TaxNumber.Length != 11)
+            {
+                throw new FiscalError("Gecersiz tckimlik no. Cari kart uzerinde 11 hane TCKIMLIK \r\nveya 10 hane VERGINUMARASI girilmelidir.");
+            }
+
+            return c.TaxNumber;
         }
 
         private int getDepId(DataRow row)
@@ -155,9 +192,11 @@
             decimal saleQuantity = DataService.getDecimal(row["Quantity"],1);
             int departmentCode = getDepId(row);
 
-            String ret = departmentCode + ";" + saleDescription + ";" + fmtQty(saleQuantity)+ ";" + fmtMon(salePrice);
-
-            return ret;
+            return string.Join(";",
+                departmentCode.ToString(),
+                saleDescription,
+                fmtQty(saleQuantity),
+                fmtMon(salePrice));
         }
         private string fmtQty(decimal qty)
         {
